The gift exchange give-back report overwrites the five money columns of every row on a page with the totals for the whole filter, so nobody reading the page can see what a single record was worth. Let a request pass KeepRowMoney=1 to keep each row's own amounts. The totals should then arrive beside them on every row as SumMarketMoney, SumTotalMarketMoney, SumActualPayMoney, SumCashPayMoney and SumOutsideActualMoney. Requests without that value, or with any other value, must get the same result as today, because existing pages probably read their totals from the money columns.

When a page has rows, the action sums five money columns over the unpaged detail rows and then walks the page, assigning those sums to MarketMoney, TotalMarketMoney, ActualPayMoney, CashPayMoney and OutsideActualMoney in every row. The assignment goes straight into the columns the page query filled, so whatever a row held there is gone before the table becomes rd.data. The totals are useful, but they cost the reader the one thing a row in a list is normally for. No value in the request can ask for anything else.

A small example shows it. Say the filter matches two records with MarketMoney 10 and 5, both on the same page. The sum is 15, and today both rows go out with MarketMoney 15. If the page size is one, the first page holds only the first record, and it also says 15. In neither case can a client work back to 10 or 5, because the response no longer carries them.

I cannot simply stop overwriting. A page that shows this report probably takes its footer totals from the money columns of some row, since that is where this action puts them. Changing the default would turn those totals into single-record amounts without any error. So the new behaviour has to be asked for, and the old one has to remain what a request gets when it says nothing. A request value suits this, because the filter fields are already read from Request by name, and the action's signature can stay as it is.

The next question is where the totals go once the rows keep their amounts. The response object is filled here with data, total, status and message. The total member already takes nTotal, which the report query receives by reference, and message is for exception text, so neither is a fit. A new member on ResponseData would touch a type that other actions probably share. The action already delivers totals by repeating them on each row, so I keep that habit and add five columns to the same table. A client then reads the totals from any row, just as it can now, only under a different name.

For the names I put Sum in front of each existing column name. That gives SumMarketMoney and, a little clumsily, SumTotalMarketMoney, but the rule is mechanical and matches the local variables that already hold the figures. The prefix is a constant, because two places need it: the helper that creates the columns and the loop that fills them. If the two ever disagreed, the loop would address a column that does not exist, and the request would end in the catch as a SystemError.

The loop itself needs very little. I hold a local prefix that is empty by default and becomes Sum when the option is on, and the five assignments write to the prefix plus the column name. With the empty prefix they address exactly the columns they address today, with the same values in the same order, so the default path does not change. The alternative is a second copy of the five assignments in an else branch, and that is easy to let drift when a sixth amount turns up.

Under the new lines, the two-record example with KeepRowMoney=1 gives a first row with MarketMoney 10 and SumMarketMoney 15, and a second row with MarketMoney 5 and SumMarketMoney 15. Without the option, both rows still say MarketMoney 15 and have no Sum columns. I accept only the exact text 1. A missing value compares as null and is false, and 0, true or an empty value also leave today's result in place, so a mistyped value falls back to the known behaviour instead of failing.

An empty page needs no special care. The detail query and the sums run only for a non-empty page, and the new columns are added in that same stretch, so such a page is still returned as the query produced it. There would be no row to carry the totals anyway. Somebody who asks for a page past the end therefore gets no totals in either mode, and I leave that alone.

Two assumptions still have to be checked. The Sum columns reach the client only if the JSON conversion writes every column of the DataTable, which is probably so, since the table is handed over whole. And the report query must not already return a column with one of the five new names, because adding a duplicate throws and would come back as a SystemError. I type the new columns as decimal, which is what Convert.ToDecimal gives the sums. The helper is private, so MVC does not expose it as an action, and the controller's public parameterless constructor is not affected.

A test should use a page smaller than the filtered set, so that row amounts and totals must differ. It should pin that with KeepRowMoney=1 all five original amounts survive and all five Sum columns hold the full totals on every row. It should also pin that with the value absent, or set to 0, the money columns hold the totals and no Sum column exists. One case with an empty page and the option on completes it. The comments that say rows always lose their amounts have to change too, and the method's documentation should describe the option, because a client has to know these names.

@@ -2,8 +2,10 @@
  * Serves the gift exchange give-back report as JSON. It first checks for a logged-in user, then
  * reads four filter values from the request and fetches one page of report rows together with a
  * row count. If the page has rows, it fetches the unpaged detail rows for the same filter and sums
- * five money columns over them. It writes those sums into every row of the page, replacing each
- * row's own amounts. Any exception is returned as a SystemError status with the exception text.
+ * five money columns over them. By default it writes those sums into every row of the page,
+ * replacing each row's own amounts. With KeepRowMoney=1 in the request the rows keep their own
+ * amounts, and the sums go into five extra columns, named like the money columns with "Sum" in
+ * front. Any exception is returned as a SystemError status with the exception text.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,19 @@
     /// </summary>
     public partial class DataQueryController : BaseController
     {
+        // Put in front of a money column's name to name the column that carries its sum when the
+        // rows keep their own amounts.
+        private const string SaleGiftExchangeGiveBackSumPrefix = "Sum";
+
         /// <summary>
         /// 查询礼券换赠退报表
         /// </summary>
+        /// <remarks>
+        /// 可选请求参数 KeepRowMoney:
+        /// 传 1 时,每行保留自身金额,合计写入 SumMarketMoney、SumTotalMarketMoney、
+        /// SumActualPayMoney、SumCashPayMoney、SumOutsideActualMoney 五个附加列;
+        /// 不传或传其他值时,合计覆盖每行的五个金额列。
+        /// </remarks>
         /// <returns></returns>
         public ActionResult GetSaleGiftExchangeGiveBackReport(int pageSize, int page)
         {
@@ -45,6 +57,9 @@
                 entityRpt.Code = Request["Code"];
                 entityRpt.StartTime = Request["StartTime"];
                 entityRpt.EndTime = Request["EndTime"];
+                // Only the exact value "1" turns this on; any other request gets the sums in the
+                // money columns themselves.
+                bool keepRowMoney = Request["KeepRowMoney"] == "1";
                 DataTable dt = getWEBEditionName().GetSaleGiftExchangeGiveBackReport(entityRpt, pageSize, page, ref nTotal, DBName);
 
                 // The detail query and the sums run only for a non-empty page, so an empty page is
@@ -65,15 +80,23 @@
                         sumCashPayMoney += Convert.ToDecimal(row["CashPayMoney"].ToString());
                         sumOutsideActualMoney += Convert.ToDecimal(row["OutsideActualMoney"].ToString());
                     }
+                    string sumPrefix = "";
+                    if (keepRowMoney)
+                    {
+                        AddSaleGiftExchangeGiveBackSumColumns(dt);
+                        sumPrefix = SaleGiftExchangeGiveBackSumPrefix;
+                    }
                     foreach (DataRow dr in dt.Rows)
                     {
                         // Every page row gets the same totals; for example, detail MarketMoney
-                        // values of 10 and 5 put 15 in each row.
-                        dr["MarketMoney"] = sumMarketMoney;
-                        dr["TotalMarketMoney"] = sumTotalMarketMoney;
-                        dr["ActualPayMoney"] = sumActualPayMoney;
-                        dr["CashPayMoney"] = sumCashPayMoney;
-                        dr["OutsideActualMoney"] = sumOutsideActualMoney;
+                        // values of 10 and 5 put 15 in each row. Without a prefix the totals
+                        // replace the row's own amounts; with it they go into the added columns
+                        // and the row's own amounts stay.
+                        dr[sumPrefix + "MarketMoney"] = sumMarketMoney;
+                        dr[sumPrefix + "TotalMarketMoney"] = sumTotalMarketMoney;
+                        dr[sumPrefix + "ActualPayMoney"] = sumActualPayMoney;
+                        dr[sumPrefix + "CashPayMoney"] = sumCashPayMoney;
+                        dr[sumPrefix + "OutsideActualMoney"] = sumOutsideActualMoney;
                     }
                 }
                 rd.data = dt;
@@ -88,5 +111,21 @@
                 return Json(rd);
             }
         }
+
+        /// <summary>
+        /// 为礼券换赠退报表添加五个合计列
+        /// </summary>
+        /// <param name="dt">当前页数据</param>
+        private static void AddSaleGiftExchangeGiveBackSumColumns(DataTable dt)
+        {
+            string[] moneyColumns =
+            {
+                "MarketMoney", "TotalMarketMoney", "ActualPayMoney", "CashPayMoney", "OutsideActualMoney"
+            };
+            foreach (string name in moneyColumns)
+            {
+                dt.Columns.Add(SaleGiftExchangeGiveBackSumPrefix + name, typeof(decimal));
+            }
+        }
     }
 }
